In the game settings page, the rule for how far camera shake goes up per press is written out twice, once for Start and once for Right. The two must always agree, yet nothing keeps them together, so retuning one could silently leave the other behind. Keep the upward steps in a single place, with both buttons behaving exactly as they do now.

Start and Right both raise the camera shake through the same ladder of comparisons: below 150 the value goes up by 25, below 300 by 50, below 500 by 100. The ladder is spelled out in full in each handler. The only real differences are at the edges: Right plays the select sound first, and Start has a final branch that sets the value to 0 once 500 is reached. The comment above Right's case even says that it uses the same steps as Start, but that is a promise made in prose, and whoever changes a threshold has to remember both copies.

I want the ladder to live in one small method, RaiseCameraShake, placed next to ChangeCameraShake, which it calls. Right then plays its sound and calls it. Start keeps its own decision about the top: below 500 it raises, otherwise it calls SetCameraShake(0). That leaves the wrap visible in the one handler that wraps. Sending Start through the Right handler would not work, because it would bring in the sound and lose the wrap. A method with a wrap flag would cover both cases, but it would hide the one difference worth seeing at the call.

The top of the range needs care. It is tempting to drop the last comparison, since ChangeCameraShake clamps to 0..500 anyway and a further 100 would land on 500 again. But today Right at 500 matches no branch and never reaches ChangeCameraShake, whereas an unconditional last step would go through the clamp and store the same value again. So the new method keeps the check against 500 and does nothing from there on. The comment on Right's case speaks of no branch matching, which would no longer describe the code beneath it, so it has to say where the value stops instead.

Take 125 as an example. Under the present lines Start and Right each pick their own first branch and add 25, giving 150; with the shared method both reach the same first comparison and also get 150. From 300 both add 100 and reach 400, before and after. At 500, Start goes to 0 both ways, and Right plays its sound and leaves 500 alone both ways. An odd value such as 130 goes to 155 from either button, as it does now, because the comparisons themselves are unchanged.

A test should pin the boundaries: 125, 150, 275, 300 and 400 stepped by each button, and then 500, where Start must wrap and Right must stay put. Comparing the two buttons at each value below 500 would state the shared rule directly. The options menu creates this page with a plain parameterless constructor, and nothing here touches that, so no caller needs to change. The new method can stay private, since only the two handlers need it.

@@ -66,17 +66,9 @@
             // example, 125 goes to 150 (+25), 150 to 200 (+50), 300 to 400 (+100) and 500 to 0.
             case shake:
                 {
-                    if (cameraShake < 150)
-                    {
-                        ChangeCameraShake(25);
-                    }
-                    else if (cameraShake < 300)
-                    {
-                        ChangeCameraShake(50);
-                    }
-                    else if (cameraShake < 500)
-                    {
-                        ChangeCameraShake(100);
+                    if (cameraShake < 500)
+                    {
+                        RaiseCameraShake();
                     }
                     else
                     {
@@ -134,23 +126,12 @@
 
 		switch (sf)
 		{
-            // Uses the same steps as Start but never wraps. At 500 no branch matches, so the value
-            // stays put while the sound still plays.
+            // Uses the same steps as Start but never wraps. At 500 RaiseCameraShake does nothing, so
+            // the value stays put while the sound still plays.
             case shake:
                 {
                     snd.PlayMenuSound(mainMenu.selectSound, 1);
-                    if (cameraShake < 150)
-                    {
-                        ChangeCameraShake(25);
-                    }
-                    else if (cameraShake < 300)
-                    {
-                        ChangeCameraShake(50);
-                    }
-                    else if (cameraShake < 500)
-                    {
-                        ChangeCameraShake(100);
-                    }
+                    RaiseCameraShake();
                     return true;
                 }
 			case subtitles:
@@ -235,6 +216,16 @@
 		return false;
 	}
 
+    /// <summary>
+    /// One upward step, shared by Start and Right. The step grows with the value, and from 500 on
+    /// nothing happens, so the caller decides whether to wrap.
+    /// </summary>
+    void RaiseCameraShake()
+    {
+        if (cameraShake < 150) ChangeCameraShake(25);
+        else if (cameraShake < 300) ChangeCameraShake(50);
+        else if (cameraShake < 500) ChangeCameraShake(100);
+    }
     void ChangeCameraShake(int inChange)
     {
         // Clamps to 0..500 before storing.
